A football match that is level when the clock runs out is declared a draw on the spot, 0–0 included, so a close game often ends with nothing decided. We want golden-goal overtime. A level score at full time should lead to one extra period of 60 seconds on the same match clock, and the next goal should win immediately. If nobody scores, the match is a draw. The length should be tunable in the Inspector, with zero keeping today's immediate draw. Clients need a signal when overtime starts so presentation code can react. Matches with a leader at full time must end as they do now.

When the match clock expires, the tick handler calls EndMatch, which compares TeamScore[0] with TeamScore[1] and reports one of three outcomes: red wins, blue wins, or a draw. There is no step between "time is up" and "result is final". A level game therefore stops at its tensest moment, and the class summary says so outright: an even score is a draw.

The rule I want is the familiar one. Full time with a leader ends the match; full time without one opens a single extra period in which the next goal decides. That gives the clock two meanings depending on where the match is, so the class has to remember whether it is already in overtime. One private bool, _inOvertime, is enough, because there are only two states and a second overtime is not wanted.

For the extra period I reuse RaceState's match clock through StartMatchClock, the call BeginMatch already makes. The alternative is a TickTimer owned by this class, but the tick handler would then have to watch two clocks, and anything that displays the match clock would probably sit at zero throughout overtime. Restarting the shared clock leaves the tick condition alone: the same Expired test fires again when overtime runs out. I still need to check that StartMatchClock only sets the clock and does not also clear the scores, since it is now called in the middle of a match.

I split the end-of-clock logic into small pieces. LeadingTeam answers who is ahead, or NoTeam when the scores are equal. EndPeriod decides between starting overtime and finishing. FinishMatch clears the overtime flag and reports the result. Keeping everything inside EndMatch would work for the clock, but the golden goal also has to finish a match from the scoring path, and I do not want the flag handling written twice.

The golden goal belongs where goals are counted, not in the tick handler. Both ScoreGoal and ScoreGoalByBall call AddScore, put the boat or the ball back, and then send RpcGoalFx. That last step is the natural place to ask whether the goal settles the match, so both paths now end in a shared AnnounceGoal. If I only taught the ball path about overtime, a boat crossing the line would add a point and play would carry on until the clock ran out, which is not sudden death.

Inside AnnounceGoal the effect message goes out before the winner is reported. Reporting the result probably sets off end-of-match behaviour, and I prefer the deciding goal to be sent for presentation first, just as any other goal is. The goal effects and the Steam timeline tracker both subscribe to GoalScored, and they keep receiving the same team and position. The message is unreliable today and remains so; the result does not depend on it.

The winner of a golden goal is simply the scoring team. Overtime only starts from a level score and the first goal in it ends the match, so the scorer is necessarily ahead. I also check HasWinner before finishing, in case AddScore itself ever reports a result; a second report for the same goal would be wrong.

Take a match that stands 2–2 when the clock expires. Under the present lines neither red > blue nor blue > red holds, so ReportDraw runs in that very tick. Under the new lines LeadingTeam returns NoTeam, _inOvertime is false and _overtimeSeconds is 60, so StartOvertime restarts the clock. If blue then scores, AnnounceGoal calls FinishMatch with team 1 straight away. If nobody scores, the second expiry finds NoTeam again, but with _inOvertime true, and the draw is reported then.

Now take 3–1 at full time. Today red > blue holds and ReportWinner(0) runs. With the change LeadingTeam returns 0, the overtime condition fails on its first term, and FinishMatch calls ReportWinner(0) in the same tick. A match that already has a leader sees no difference. With _overtimeSeconds at 0, a 2–2 game also goes directly to FinishMatch with NoTeam, which is today's immediate draw.

The nastiest edge case is a late equaliser. The tooltip on _goalScoreCooldown explains that a ball and the boat escorting it can cross the goal together, and that the 0.75 second lock stops the crossing being counted twice. If the ball levels the score just before time and the boat follows just after, that second crossing would now win the match if it counted. So StartOvertime deliberately leaves the goal locks running, and says so in a comment. Clearing them for a fresh start looks tidy but would open exactly this hole.

For the same reason I leave play uninterrupted when overtime begins: no boat is moved and the ball is not recentred. A proper kick-off would need this class to find the ball and every boat, whereas today it only handles the ones passed to it when a goal happens. Continuing from the current positions is simple and fair to both sides, and a kick-off can be considered separately.

The flag must not leak into a later match. FinishMatch clears it for every match that reaches a result, and BeginMatch clears it again, which covers a match abandoned during overtime. Without that, the first goal of the following match would end it. The BeginMatch signature stays as it is, so whoever starts a match needs no change and gets overtime by default. That default matters because the bootstrap adds this component from code, so a length that starts at zero would leave the feature off in that setup.

Clients need to know that the rules have changed, because a clock jumping back to a minute explains nothing by itself. I add a second observers RPC that raises a static OvertimeStarted event carrying the length in seconds, in the same shape as GoalScored. Unlike the goal effect it uses the default reliable channel: it is sent at most once per match, and losing it would leave a player unaware that the next goal wins. It is declared after the existing RPC, whose parameters do not change. Somebody who joins during overtime does not get the event, which I accept for a presentation cue.

Tests should pin down the transitions. Level at full time must yield no result and a running clock; a goal after that must give the scoring team the win immediately, through the boat path and the ball path alike; a goalless overtime must end in a draw and not in another period. A lead at full time must still win at once, and a match begun after an overtime must survive its first goal. Any existing test that expects a draw at the first expiry probably has to run through overtime or set the length to zero.

@@ -12,8 +12,10 @@
 namespace TalbeRen.Modes
 {
     /// <summary>
-    /// Football mode (mode 2): boats drive the FartBall into the enemy goal. The match ends when the
-    /// match clock on RaceState runs out; the team with more goals wins, an even score is a draw.
+    /// Football mode (mode 2): boats drive the FartBall into the enemy goal. Regulation time ends when
+    /// the match clock on RaceState runs out; the team with more goals wins. An even score goes to one
+    /// period of overtime on the same clock, where the next goal wins the match. If nobody scores in
+    /// it, or overtime is switched off, the match is a draw.
     /// </summary>
     [DisallowMultipleComponent]
     public class FutbolRules : TickNetworkBehaviour
@@ -38,6 +40,14 @@
         [SerializeField] float _goalResetInvuln = 2f;
         [Tooltip("Gol kilidi (sn): bir gol sayıldıktan sonra AYNI takıma bu kısa pencerede ikinci gol yazılmaz. Top + eşlik eden bot kaleyi BİRLİKTE geçince ÇİFT SAYIMI engeller.")]
         [SerializeField] float _goalScoreCooldown = 0.75f;
+        [Tooltip("Uzatma süresi (sn): süre bittiğinde skor eşitse altın gol uzatması oynanır, ilk gol maçı bitirir. 0 = uzatma yok, hemen beraberlik.")]
+        [SerializeField] float _overtimeSeconds = 60f;
+
+        /// <summary>Stands for "no team" where a leader or a winner is expected.</summary>
+        const int NoTeam = -1;
+
+        /// <summary>SERVER-ONLY: the match is in its golden-goal period, so the next goal ends it.</summary>
+        bool _inOvertime;
 
         /// <summary>SERVER-ONLY goal lockout, one timer per scoring team (index = team): a goal for that team
         /// re-arms it; another goal for THAT team inside the window is ignored.</summary>
@@ -74,7 +84,7 @@
             Vector3 home = FbxTracks.ArenaBoatSpawn(boat.BoatIndex, 4);
             boat.RespawnAt(home, Quaternion.identity, _goalResetInvuln, DeathCause.None);
 
-            RpcGoalFx(scoringTeam, crossedAt);
+            AnnounceGoal(race, scoringTeam, crossedAt);
         }
 
         /// <summary>A goal, observed on the ball. The ball goes back to the centre.</summary>
@@ -93,7 +103,18 @@
 
             ball.ResetToCenter(BallSpawnPoint);
 
+            AnnounceGoal(race, scoringTeam, crossedAt);
+        }
+
+        /// <summary>Last step of both scoring paths, after the score was added: sends the goal FX and, in
+        /// overtime, ends the match in favour of <paramref name="scoringTeam"/>.</summary>
+        void AnnounceGoal(RaceState race, int scoringTeam, Vector3 crossedAt)
+        {
+            // The FX go out before the result, so the deciding goal is presented like any other.
             RpcGoalFx(scoringTeam, crossedAt);
+
+            // Overtime starts level and ends on its first goal, so the scorer is always the leader.
+            if (_inOvertime && !race.HasWinner) FinishMatch(race, scoringTeam);
         }
 
         /// <summary>Whether a goal for <paramref name="team"/> may be counted right now.</summary>
@@ -117,6 +138,18 @@
         /// <summary>Fired on every client when a goal lands.</summary>
         public static event System.Action<int, Vector3> GoalScored;
 
+        /// <summary>Tells clients that golden-goal overtime has begun.</summary>
+        [ObserversRpc]
+        private void RpcOvertimeStarted(float seconds)
+        {
+            // Sent reliably, unlike the goal FX: it comes at most once per match, and a player who
+            // misses it does not know that the next goal wins.
+            OvertimeStarted?.Invoke(seconds);
+        }
+
+        /// <summary>Fired on every client when overtime begins, with its length in seconds.</summary>
+        public static event System.Action<float> OvertimeStarted;
+
         public override void OnStartNetwork()
         {
             base.OnStartNetwork();
@@ -128,10 +161,15 @@
             if (Instance == this) Instance = null;
         }
 
-        /// <summary>Starts the match countdown on RaceState's match clock.</summary>
+        /// <summary>Starts the match countdown on RaceState's match clock. <paramref name="seconds"/> is
+        /// regulation time only; overtime comes on top of it when the score is even.</summary>
         public void BeginMatch(float seconds)
         {
-            if (Active) RaceState.Instance.StartMatchClock(seconds);
+            if (!Active) return;
+            // A match abandoned during overtime never reached FinishMatch, so the flag is cleared
+            // here too. Otherwise the first goal of this match would end it.
+            _inOvertime = false;
+            RaceState.Instance.StartMatchClock(seconds);
         }
 
         protected override void TimeManager_OnTick()
@@ -141,17 +179,45 @@
             // read.
             if (!Active || !race.RaceRunning || race.HasWinner) return;
             // Expired is false for a stopped clock, so nothing ends before BeginMatch starts it.
-            if (race.MatchClock.Expired(TimeManager)) EndMatch(race);
-        }
-
-        /// <summary>Server-only: the match clock ran out. The team with more goals wins, an even score is a draw.</summary>
-        void EndMatch(RaceState race)
-        {
-            // Index 0 is red and 1 is blue. Equal scores, including 0–0, are a draw.
+            if (race.MatchClock.Expired(TimeManager)) EndPeriod(race);
+        }
+
+        /// <summary>Server-only: the match clock ran out. A leading team wins at once. An even score goes to
+        /// overtime one time, and is a draw if overtime has run out as well or is switched off.</summary>
+        void EndPeriod(RaceState race)
+        {
+            int leader = LeadingTeam(race);
+            if (leader == NoTeam && !_inOvertime && _overtimeSeconds > 0f) StartOvertime(race);
+            else FinishMatch(race, leader);
+        }
+
+        /// <summary>The team with more goals, or <see cref="NoTeam"/> when the score is even.</summary>
+        static int LeadingTeam(RaceState race)
+        {
+            // Index 0 is red and 1 is blue. Equal scores, including 0–0, have no leader.
             int red = race.TeamScore[0], blue = race.TeamScore[1];
-            if (red > blue) race.ReportWinner(0);
-            else if (blue > red) race.ReportWinner(1);
-            else race.ReportDraw();
+            if (red == blue) return NoTeam;
+            return red > blue ? 0 : 1;
+        }
+
+        /// <summary>Server-only: restarts the match clock for the golden-goal period. Play goes on from where
+        /// it is; nothing is put back to its spawn.</summary>
+        void StartOvertime(RaceState race)
+        {
+            // The goal locks are left running on purpose: after a last-moment equaliser the boat that
+            // follows the ball over the line must not win the match with the same crossing.
+            _inOvertime = true;
+            race.StartMatchClock(_overtimeSeconds);
+            RpcOvertimeStarted(_overtimeSeconds);
+        }
+
+        /// <summary>Server-only: reports the result, a draw when <paramref name="winner"/> is
+        /// <see cref="NoTeam"/>.</summary>
+        void FinishMatch(RaceState race, int winner)
+        {
+            _inOvertime = false;
+            if (winner == NoTeam) race.ReportDraw();
+            else race.ReportWinner(winner);
         }
     }
 }
